The beep control offers no direct way to ask for a brief beep, such as a quick acknowledgement. The user has to pick the timed mode and set the seconds box to 1, which loses whatever longer time was in the box, and the resulting description reads "for 1 seconds or until button pressed".

Please offer a one-second short beep as a choice of its own beside the existing ones. Picking it should report a BEEP command with TIME 1 and a description that calls it a short beep, and leave the seconds box alone. The control may grow taller; the existing choices must report exactly what they do now.

The control turns the checked radio button into a beep time and a description. In the timed branch of SendBeep the time is always read from numericUpDownSeconds, and the text is built from that same number. The stop branch sets 0 and needs no box. So a brief beep has only one route today: choose the timed mode and bring the box down to 1. That works, but it treats a common fixed choice as a special setting of a general one.

The cost shows with an example. Suppose the driver is named Desk and the box holds 30. Choosing the timed radio gives a beep time of 30 and the text "Activate the beep on Desk for 30 seconds or until button pressed". Setting the box to 1 gives 1 and "Activate the beep on Desk for 1 seconds or until button pressed". The user has gone through a command that was never wanted, the 30 is gone from the box, and the final text has a clumsy plural. With a short beep choice, one click gives a beep time of 1 and "Activate a short beep on Desk", and the box still holds 30.

I want a fourth radio button, because this is another mutually exclusive answer to the same question. A button that writes 1 into numericUpDownSeconds would look cheaper, but it would overwrite the user's number, and it would leave the timed description in place, so the reader of the finished command would still see "1 seconds". Lowering the box's starting value is worse again, since it changes the timed result for everyone who relies on it. A separate radio in the same Controls collection gets its exclusivity from Windows Forms without any bookkeeping from me.

The value itself is deliberately plain. One second is a number the timed branch can already produce by casting the box value to int, so the command carries nothing new for whatever receives it. Only the description differs. I put the branch between the timed and the stop branches, where it reads as a fixed variant of the former, and say in a comment that the box is not consulted. The branches test different radios, of which one at most is checked, so the position has no effect on the other results.

The event side follows the pattern already there. The stop radio has its own CheckedChanged handler, which calls SendBeep only if that radio is checked. The event also fires when a radio loses its check, so the new handler needs the same guard; without it, moving from the short beep to another choice would report twice. With it, the move away is silent on this side and only the newly checked radio reports. Moving from the timed mode to the short beep likewise yields a single command with a time of 1.

Layout needs a little care. I leave the existing controls where they are and place the new radio in a row underneath, at a vertical position of 92 with the 24-pixel height that the stop radio uses. Its lower edge is then at 116, just past the present control height of 114, so I raise the height to 144 to keep some space below it. The width of 320 stays. A host that gives the control a fixed, smaller area may clip or scroll the last row; that still has to be checked in the designer. The tab index of 28 follows on from the 27 of the seconds box.

Nothing changes for the code that creates the control. The driver's CommandsControl property builds it by passing itself to the constructor, and that signature is untouched. No radio is checked by default as a result of this either, so opening the control does not report a short beep by itself.

A test should subscribe to CodeItemChanged, check the short beep radio and expect exactly one event, with the short description and a TIME of 1, while numericUpDownSeconds keeps its value. It should then check the stop radio and expect one further event with TIME 0, which pins down the guard. A last case should pick the timed mode with the box at 1 and expect the old wording, so that the two routes to the same number stay distinct.

@@ -27,6 +27,7 @@
         private RadioButton radioBeepStop;
         private NumericUpDown numericUpDownSeconds;
         private RadioButton radioBeepSeconds;
+        private RadioButton radioBeepShort;
 
 		#region ICodeItemControl Members
 		/// <summary>
@@ -86,6 +87,7 @@
             this.radioBeepTilFound = new RadioButton();
             this.radioBeepSeconds = new RadioButton();
             this.radioBeepStop = new RadioButton();
+            this.radioBeepShort = new RadioButton();
             this.numericUpDownSeconds = new NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSeconds)).BeginInit();
             this.SuspendLayout();
@@ -134,6 +136,17 @@
             radioBeepStop.Text = "Stop Beep";
             radioBeepStop.CheckedChanged += new EventHandler(this.radioBeepStop_CheckedChanged);
             // 
+            // radioBeepShort
+            // 
+            radioBeepShort.FlatStyle = FlatStyle.System;
+            radioBeepShort.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            radioBeepShort.Location = new Point(27, 92);
+            radioBeepShort.Name = "radioBeepShort";
+            radioBeepShort.Size = new Size(194, 24);
+            radioBeepShort.TabIndex = 28;
+            radioBeepShort.Text = "Short beep (1 second)";
+            radioBeepShort.CheckedChanged += new EventHandler(this.radioBeepShort_CheckedChanged);
+            // 
             // numericUpDownSeconds
             // 
             numericUpDownSeconds.Location = new Point(103, 35);
@@ -162,8 +175,9 @@
             this.Controls.Add(this.radioBeepSeconds);
             this.Controls.Add(this.labelSeconds);
             this.Controls.Add(this.radioBeepTilFound);
+            this.Controls.Add(this.radioBeepShort);
             this.Name = "CommandsControl";
-            this.Size = new Size(320, 114);
+            this.Size = new Size(320, 144);
             this.Load += new EventHandler(this.CommandsControl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSeconds)).EndInit();
             this.ResumeLayout(false);
@@ -198,6 +212,13 @@
                 beepTime = (int)numericUpDownSeconds.Value;
                 text = String.Format("Activate the beep on {0} for {1} seconds or until button pressed", m_driver.Name, beepTime);
             }
+            else if (radioBeepShort.Checked)
+            {
+                // A timed beep of fixed length: the seconds box is neither read nor changed, so
+                // the user's own time is still there when switching back to the timed mode.
+                beepTime = 1;
+                text = String.Format("Activate a short beep on {0}", m_driver.Name);
+            }
             else if (radioBeepStop.Checked)
             {
                 beepTime = 0;
@@ -221,6 +242,16 @@
                 SendBeep();
         }
 
+        /// <summary>
+        /// Also fires when the short beep is unchecked in favour of another choice; only the
+        /// newly checked radio may send, so that case is ignored here.
+        /// </summary>
+        private void radioBeepShort_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioBeepShort.Checked)
+                SendBeep();
+        }
+
         private void radioBeepStop_CheckedChanged(object sender, EventArgs e)
         {
             if (radioBeepStop.Checked)
